An appointment sent through ToServices84 loses the Kind on all its dates, and FromServices84 hands back whatever it gets. A caller who knows the times are UTC therefore receives Unspecified values, and a later ToUniversalTime treats them as local and shifts them. Let callers state, when converting an appointment or an array of appointments back, which Kind its own dates should have if they arrive without one. The clock reading must not move, and a date that already carries a Kind keeps it. Nulls should behave as they do now, and existing calls must give the same results.

The two directions treat dates differently. ToServices84 runs StartDate, EndDate, ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate through SpecifyKind with Unspecified, so the clock reading survives and the label does not. FromServices84 assigns the same six members straight across. Whatever label the Services84 object has is what the CRM object gets, and after a round trip that label is Unspecified.

The loss matters because of how .NET reads an Unspecified value. ToUniversalTime assumes it is local, and ToLocalTime assumes it is UTC. The converter cannot know which is right, since the information is gone by the time the object comes back. The caller may well know, but today has to relabel six properties by hand after each conversion and remember all six. The knowledge of which members are dates belongs here, so this is where the choice should be offered.

I considered making FromServices84 always stamp Utc, and decided against it. Nothing in the code says that the times are UTC, and it would silently change results for everyone who calls it now. Sale conversion, for one, calls FromServices84 with just the appointment, and that must keep compiling and return the same thing. So the one-argument form stays exactly as it is, and a second form takes a DateTimeKind. I prefer a separate overload to an optional parameter, because the existing signature then stays intact for assemblies already compiled against it.

The new form calls the existing one and then labels the six dates on the result, rather than repeating the very long initializer with a different expression for each date. Two copies of that member list would drift apart the first time somebody extends the model. Working on the finished result also has an ordering benefit: the Carrier step runs last and may overwrite members, so labelling afterwards covers any date it writes. The six properties on the CRM type are plain DateTime values, since ToServices84 already passes them to SpecifyKind, so no nullable handling is needed.

The decision I care most about is what to do with a date that already has a Kind. Calling SpecifyKind on everything would turn a Local 09:00 into a Utc 09:00, which is a different moment in any zone away from UTC. A value that states its Kind is better evidence than a blanket argument, so only Unspecified values get the caller's label. That rule sits in one small private helper, WithKind, so the six assignments cannot disagree about it.

Take a StartDate of 4 March 2024 09:00 with Kind Unspecified. FromServices84() gives 09:00 Unspecified, and on a machine at UTC+1 a following ToUniversalTime yields 08:00. FromServices84(DateTimeKind.Utc) gives 09:00 Utc, and ToUniversalTime leaves it at 09:00. If the same appointment has a CreatedDate of 10:00 marked Local, both forms return 10:00 Local.

Nulls follow the existing convention. A null appointment returns null before any date is touched, and a null array returns null. The array form loops by index and delegates to the single form, so an array holding an appointment, null and another appointment comes back with three slots and null still in the middle. Passing Unspecified is harmless and equals the one-argument call. An undefined enum value makes SpecifyKind throw ArgumentException as soon as an unlabelled date is met, which is a reasonable answer to a bad argument.

The option covers the appointment's own six dates only. Task goes through CustomConverters, and if that type holds dates of its own they keep whatever that converter gives them; I say so in the summary so nobody assumes otherwise. The header comment claims that every per-field rule lives in two methods, which stops being true, so it needs correcting. The date comments in both directions should also point to the new choice, because that is where a reader notices that the label is gone.

A test should check all six dates after a round trip with Utc requested, comparing both Ticks and Kind, because DateTime equality ignores Kind and would pass without the label. It should also pin a Local value surviving a Utc request, the null element in an array, and the one-argument form still returning Unspecified for an unlabelled date.

@@ -4,7 +4,9 @@
  * across. Members of other model types are handed to their own converter classes, so a change to
  * one of those types also needs its converter changed. After each single object is built, a
  * CustomConverters call on the Carrier types runs last. The array methods only loop and delegate
- * to the single-object methods, so every per-field rule lives in those two methods.
+ * to the single-object methods, so every per-field rule lives in the single-object methods.
+ * The FromServices84 forms that take a DateTimeKind build on the plain ones and add one rule:
+ * which Kind the appointment's own dates get when they arrive without one.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -25,7 +27,8 @@
             // 09:00 with Kind Unspecified, with no shift to or from local time. Type, Task,
             // Private, TaskType, AssignmentStatus, InvitationStatus, BookingType, Completed and
             // RecurringPattern go through their own converters, and every other member is assigned
-            // as it is.
+            // as it is. The Kind cleared here can be named again on the way back, through the
+            // FromServices84 forms that take a DateTimeKind.
             var result = new ZenreTix.Services84.Appointment { AppointmentId = source.AppointmentId, StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Unspecified), EndDate = System.DateTime.SpecifyKind(source.EndDate, System.DateTimeKind.Unspecified), Type = ZenreTix.Services84.Converters.AppointmentTypeConverter.ToServices84(source.Type), Task = ZenreTix.Services84.Converters.CustomConverters.ToServices84(source.Task), AssociateFullName = source.AssociateFullName, ContactName = source.ContactName, Description = source.Description, PersonFullName = source.PersonFullName, PersonId = source.PersonId, ContactId = source.ContactId, ProjectId = source.ProjectId, ProjectName = source.ProjectName, IsPublished = source.IsPublished, AssociateId = source.AssociateId, ColorIndex = source.ColorIndex, IsFree = source.IsFree, HasAlarm = source.HasAlarm, IsAlldayEvent = source.IsAlldayEvent, Private = ZenreTix.Services84.Converters.AppointmentPrivateConverter.ToServices84(source.Private), PriorityId = source.PriorityId, PriorityName = source.PriorityName, TaskType = ZenreTix.Services84.Converters.TaskTypeConverter.ToServices84(source.TaskType), IsBookingMain = source.IsBookingMain, IsRecurrence = source.IsRecurrence, IsBooking = source.IsBooking, ActiveDate = System.DateTime.SpecifyKind(source.ActiveDate, System.DateTimeKind.Unspecified), AssignmentStatus = ZenreTix.Services84.Converters.AssignmentStatusConverter.ToServices84(source.AssignmentStatus), InvitationStatus = ZenreTix.Services84.Converters.InvitationStatusConverter.ToServices84(source.InvitationStatus), BookingType = ZenreTix.Services84.Converters.BookingTypeConverter.ToServices84(source.BookingType), Completed = ZenreTix.Services84.Converters.ActivityStatusConverter.ToServices84(source.Completed), RecurringPattern = ZenreTix.Services84.Converters.RecurrencePatternConverter.ToServices84(source.RecurringPattern), RecurringStartDate = System.DateTime.SpecifyKind(source.RecurringStartDate, System.DateTimeKind.Unspecified), RecurringEndDate = System.DateTime.SpecifyKind(source.RecurringEndDate, System.DateTimeKind.Unspecified), MotherId = source.MotherId, AssignedBy = source.AssignedBy, AssignedByFullName = source.AssignedByFullName, RejectReason = source.RejectReason, Location = source.Location, AlarmLeadTime = source.AlarmLeadTime, SaleId = source.SaleId, SaleName = source.SaleName, AssociateName = source.AssociateName, CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified), CreatedBy = source.CreatedBy, CreatedByFullName = source.CreatedByFullName, CreatedByAssociateId = source.CreatedByAssociateId };
             // This runs after the initializer, so anything it writes into result overrides the
             // values set above. The explicit casts choose the CustomConverters overload that takes
@@ -38,11 +41,30 @@
             if (source == null) return null;
             // This is the reverse of ToServices84, with the same members and converters. The dates
             // are copied without SpecifyKind, so whatever Kind the Services84 values carry is kept
-            // on the CRM side.
+            // on the CRM side. Callers who know what an Unspecified date means can use the form
+            // that takes a DateTimeKind.
             var result = new ZenreTix.CRM.Services.Appointment { AppointmentId = source.AppointmentId, StartDate = source.StartDate, EndDate = source.EndDate, Type = ZenreTix.Services84.Converters.AppointmentTypeConverter.FromServices84(source.Type), Task = ZenreTix.Services84.Converters.CustomConverters.FromServices84(source.Task), AssociateFullName = source.AssociateFullName, ContactName = source.ContactName, Description = source.Description, PersonFullName = source.PersonFullName, PersonId = source.PersonId, ContactId = source.ContactId, ProjectId = source.ProjectId, ProjectName = source.ProjectName, IsPublished = source.IsPublished, AssociateId = source.AssociateId, ColorIndex = source.ColorIndex, IsFree = source.IsFree, HasAlarm = source.HasAlarm, IsAlldayEvent = source.IsAlldayEvent, Private = ZenreTix.Services84.Converters.AppointmentPrivateConverter.FromServices84(source.Private), PriorityId = source.PriorityId, PriorityName = source.PriorityName, TaskType = ZenreTix.Services84.Converters.TaskTypeConverter.FromServices84(source.TaskType), IsBookingMain = source.IsBookingMain, IsRecurrence = source.IsRecurrence, IsBooking = source.IsBooking, ActiveDate = source.ActiveDate, AssignmentStatus = ZenreTix.Services84.Converters.AssignmentStatusConverter.FromServices84(source.AssignmentStatus), InvitationStatus = ZenreTix.Services84.Converters.InvitationStatusConverter.FromServices84(source.InvitationStatus), BookingType = ZenreTix.Services84.Converters.BookingTypeConverter.FromServices84(source.BookingType), Completed = ZenreTix.Services84.Converters.ActivityStatusConverter.FromServices84(source.Completed), RecurringPattern = ZenreTix.Services84.Converters.RecurrencePatternConverter.FromServices84(source.RecurringPattern), RecurringStartDate = source.RecurringStartDate, RecurringEndDate = source.RecurringEndDate, MotherId = source.MotherId, AssignedBy = source.AssignedBy, AssignedByFullName = source.AssignedByFullName, RejectReason = source.RejectReason, Location = source.Location, AlarmLeadTime = source.AlarmLeadTime, SaleId = source.SaleId, SaleName = source.SaleName, AssociateName = source.AssociateName, CreatedDate = source.CreatedDate, CreatedBy = source.CreatedBy, CreatedByFullName = source.CreatedByFullName, CreatedByAssociateId = source.CreatedByAssociateId };
             // The Carrier step comes last here too, so it can overwrite any member the initializer
             // set.
             ZenreTix.Services84.Converters.CustomConverters.FromServices84((ZenreTix.Services84.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            return result;
+        }
+        /// <summary>
+        /// Converts like the form without dateKind, then labels every date of the appointment that
+        /// is still Unspecified with dateKind. The clock reading never moves, and a date that
+        /// already carries a Kind keeps it. Dates inside Task are left to its own converter.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Appointment FromServices84(this ZenreTix.Services84.Appointment source, System.DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var result = source.FromServices84();
+            // The Carrier step has already run here, so a date it wrote is labelled as well.
+            result.StartDate = WithKind(result.StartDate, dateKind);
+            result.EndDate = WithKind(result.EndDate, dateKind);
+            result.ActiveDate = WithKind(result.ActiveDate, dateKind);
+            result.RecurringStartDate = WithKind(result.RecurringStartDate, dateKind);
+            result.RecurringEndDate = WithKind(result.RecurringEndDate, dateKind);
+            result.CreatedDate = WithKind(result.CreatedDate, dateKind);
             return result;
         }
         /// <summary>
@@ -71,5 +93,23 @@
                 result[i] = source[i].FromServices84();
             return result;
         }
+        /// <summary>
+        /// The array form of the conversion with dateKind. Null elements stay null in their slots.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Appointment[] FromServices84(this ZenreTix.Services84.Appointment[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.Appointment[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices84(dateKind);
+            return result;
+        }
+        // Relabelling a Utc or Local value would change the moment it stands for, so only an
+        // Unspecified value takes the given Kind.
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind dateKind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified) return value;
+            return System.DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
